A Sicom message can hold an Order and a Skim together, or several Skims, but at most one of these is acted on. A Skim next to an Order is ignored and a message with several Skims yields one cash drop, yet the message can still end up as PARSED, so drawer money goes missing silently.

Send one cash drop per Skim, each accompanied by XML holding only its own Skim. One bad Skim must not block the others, but must show in the message status and log. If the Order is not accepted, hold its Skims back with a warning. Single-Skim messages keep working as they do.

The dispatch in Parse is an if / else if on the children of the body. If there is an Order, TransactionPreParser.ParseTransaction runs and nothing else does. Only when there is no Order does the Skim branch get a look, and it calls ParseCashDrop exactly once with the whole body. Both branches are written as if a message held one thing only.

Nothing checks that assumption. A body with an Order and a Skim takes the first branch, and the Skim is never mentioned again: no event, no status, no log line. According to the comment on Parse, whatever is still PROCESSING at the end becomes PARSED, so the message looks completely handled while a cash drop has been lost.

Several Skims are nearly as bad. ParseCashDrop builds one CashDrop and raises one OnSendCashOperation, so two Skims can never give two drops. Which Skim supplies the figures depends on how the helper looks into the body; it is probably the first one, but that lies in cashDropHelper and I infer it from the way it receives the entire body.

Take a body with an Order and one Skim, the message being in PROCESSING. At present ParseTransaction runs, zero cash drops go out and the message becomes PARSED. With the new dispatch, ParseOrderMessage runs the order first, sees that the status is still PROCESSING, and then hands the body to ParseCashDrops, which sends one drop. The final status is the same, but now it is true.

Now take a body with three Skims where reading the second one throws. Today there is a single call and at most one drop. Afterwards the loop sends the first, catches the failure of the second, sets PREPARSER_ERROR_INVAILD_INPUT_DATA, logs "Error during parsing skim 2 of 3", and goes on to send the third. It closes with a warning that 2 of 3 cash drops were sent.

The helper methods take a body, not a Skim element, so the tempting shortcut of passing them each Skim directly would alter what they are given and probably break their lookups. I prefer to give them what they already cope with: a message body with one Skim in it. GetSingleSkimBody copies the body, removes the Order elements and removes every Skim except the one at the wanted position. Attributes and other children of the root survive, which matters if the register or the date happens to sit there.

Working on a copy is also what makes the loop safe. Removing nodes from the original while counting through its Skims would shift the positions. Here the count is taken once, the original stays untouched, and each pass starts from a fresh copy. The LINQ to XML Remove extension gathers the filtered elements before detaching them, so the positional filter sees the Skims in their original order.

The event currently carries XElement.Parse(cashDrop.RawData), that is, the full message. For a message with two Skims, both events would then carry both Skims, and a receiver could not tell which one belongs to the drop. So I pass the reduced body instead. For a message with one Skim and no Order the copy has the same content as the parsed raw text, assuming the helpers only read it, which they probably do.

RawData, checksum and raw data id, on the other hand, should keep describing the message as it arrived. They identify the source record, and a rewritten RawData would no longer match its checksum. The consequence is that two drops from one message share those values. If something downstream uses the checksum to reject repeats, it would reject the second drop, so that still has to be checked on the receiving side.

The delicate question is what to do with the Skims when the Order goes wrong. The comment on Parse names duplicates among the statuses the helpers set. If a message is a duplicate, sending its Skims again would count the money twice, which is worse than holding them back under a visible status. I therefore compare the status before and after ParseTransaction, and if it has changed the drops are not sent and a warning gives their number. Comparing with the earlier value rather than with PROCESSING avoids relying on the status the message enters with. It does rest on ParseTransaction leaving the status alone on success, which the comment suggests but which I still need to confirm.

Failures among the Skims need a different rule, because the drops are independent of each other. A drop without a register already returns early with the status set by the helper; that return now yields false, so the loop can count it and move on. An exception needs its own catch inside the loop, otherwise the first broken Skim would take all later ones with it. One message has only one status, so if two Skims fail differently the later failure wins; the log remains the place for the detail.

I limit that inner catch with a when filter to messages with more than one Skim. A lone Skim that throws keeps travelling up to Parse, as it does now, with the handling and the log text it has there. The summary warning is likewise confined to several Skims, since for one Skim it would only add noise to a status that already says everything. The branch for unsupported data is untouched: a body with neither child still gets PREPARSER_ERROR_NOT_SUPPORTED_DATA.

The two element names are now used in the dispatch, in the count and in the filter, so I give them constants rather than repeat the literals. The comments need care too. The class summary speaks of a Skim child as if there were only one, and the comment on Parse should say that one status covers an Order and all Skims. Callers construct the parser from a repository and a process id and feed it messages, and none of that is affected.

Tests should pin down an Order with a Skim giving the order's events plus one cash drop, and two Skims giving two drops with their own amounts, each event's XML holding exactly one Skim. Another case should put a Skim without a register first and a good one second, expecting one drop and the register status on the message. A rejected Order with a Skim should yield no drop. Finally, a plain single-Skim message should give the same drop, XML and PARSED status as today, since that is by far the most likely input.

@@ -19,10 +19,14 @@
 {
     /// <summary>
     /// Pre-parser for Sicom XML messages. An Order child is grouped into a TransactionGroup by
-    /// TransactionPreParser, which raises the sends; a Skim child is sent at once as a cash drop.
+    /// TransactionPreParser, which raises the sends; every Skim child is sent at once as a cash
+    /// drop of its own, also when the message carries an Order as well.
     /// </summary>
     internal class SicomPreParser : PreParser
     {
+        private const string OrderElement = "Order";
+        private const string SkimElement = "Skim";
+
         private readonly ILogging logger = MainLogger.GetLogger;
         private readonly ParserEventModule parserEventModule;
         private readonly CashDropHelper cashDropHelper = new CashDropHelper();
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Messages are handled in ID order. Whatever is still PROCESSING at the end becomes PARSED;
-        /// statuses set by the helpers (duplicate, no register, ...) are kept.
+        /// statuses set by the helpers (duplicate, no register, ...) are kept. A message has one
+        /// status for its Order and all of its Skims, so it is PARSED only when none of them failed.
         /// </summary>
         public override void Parse(IEnumerable<Message> messages)
         {
@@ -80,13 +85,13 @@
 
                 try
                 {
-                    if (body.Element("Order") != null)
-                    {
-                        TransactionPreParser.ParseTransaction(sicomMessage);
-                    }
-                    else if (body.Element("Skim") != null)
-                    {
-                        ParseCashDrop(sicomMessage, body);
+                    if (body.Element(OrderElement) != null)
+                    {
+                        ParseOrderMessage(sicomMessage, body);
+                    }
+                    else if (body.Element(SkimElement) != null)
+                    {
+                        ParseCashDrops(sicomMessage, body);
                     }
                     else
                     {
@@ -105,10 +110,81 @@
         }
 
         /// <summary>
-        /// A cash drop without a register is not sent; the helper has already set the message
-        /// status.
-        /// </summary>
-        private void ParseCashDrop(SicomMessage message, XElement body)
+        /// The order goes first. When it changes the message status (duplicate, no register, ...)
+        /// the Skims of the same message are held back, so that a repeated message does not send
+        /// its cash drops twice.
+        /// </summary>
+        private void ParseOrderMessage(SicomMessage message, XElement body)
+        {
+            var statusBefore = message.BaseMessage.Status;
+
+            TransactionPreParser.ParseTransaction(message);
+
+            var skimCount = body.Elements(SkimElement).Count();
+            if (skimCount == 0)
+            {
+                return;
+            }
+
+            if (message.BaseMessage.Status != statusBefore)
+            {
+                logger.Warning($"Order not accepted, {skimCount} cash drop(s) not sent (MessageID={message.BaseMessage.ID}).");
+                return;
+            }
+
+            ParseCashDrops(message, body);
+        }
+
+        /// <summary>
+        /// Sends one cash drop per Skim. With several Skims a failing one sets the message status
+        /// and the rest are still sent; a lone Skim leaves its exception to Parse.
+        /// </summary>
+        private void ParseCashDrops(SicomMessage message, XElement body)
+        {
+            var skimCount = body.Elements(SkimElement).Count();
+            var sentCount = 0;
+
+            for (var i = 0; i < skimCount; i++)
+            {
+                try
+                {
+                    if (ParseCashDrop(message, GetSingleSkimBody(body, i)))
+                    {
+                        sentCount++;
+                    }
+                }
+                catch (Exception e) when (skimCount > 1)
+                {
+                    message.BaseMessage.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA;
+                    logger.Error($"Error during parsing skim {i + 1} of {skimCount} (MessageID={message.BaseMessage.ID}).", e);
+                }
+            }
+
+            if (skimCount > 1 && sentCount < skimCount)
+            {
+                logger.Warning($"Sent {sentCount} of {skimCount} cash drops (MessageID={message.BaseMessage.ID}).");
+            }
+        }
+
+        /// <summary>
+        /// Copy of the body without any Order and with only the Skim at the given position.
+        /// </summary>
+        private static XElement GetSingleSkimBody(XElement body, int skimIndex)
+        {
+            var copy = new XElement(body);
+
+            copy.Elements(OrderElement).Remove();
+            copy.Elements(SkimElement).Where((skim, index) => index != skimIndex).Remove();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Expects a body with a single Skim. RawData, Checksum and RawDataID stay those of the
+        /// whole message. A cash drop without a register is not sent and gives false; the helper
+        /// has already set the message status.
+        /// </summary>
+        private bool ParseCashDrop(SicomMessage message, XElement body)
         {
             var cashDrop = new CashDrop
             {
@@ -125,7 +201,7 @@
 
             if (!cashDropHelper.SetCashDropRegister(cashDrop, message, body))
             {
-                return;
+                return false;
             }
 
             cashDropHelper.SetCashDropEmployee(cashDrop, message, body);
@@ -133,7 +209,9 @@
             cashDropHelper.SetCashDropDate(cashDrop, message, body);
             cashDropHelper.SetCashDropNet(cashDrop, message, body);
 
-            parserEventModule.OnSendCashOperation(ParserType, cashDrop, XElement.Parse(cashDrop.RawData), new[] { cashDrop.RawDataID });
+            parserEventModule.OnSendCashOperation(ParserType, cashDrop, body, new[] { cashDrop.RawDataID });
+
+            return true;
         }
 
         private void TransactionPreParser_SendEvent(object sender, PreParserTransactionGroupEventArgs e)
